The select-all command on the files view model can be bound and executed, but it does nothing, so a view has no way to offer "select all" ahead of a bulk delete. Executing it should select every file in the current listing, and executing it again when everything is already selected should clear the selection. Views need to read the result from a bindable SelectedFiles property whose value can go straight to the existing delete command. The selection must not outlive its files: it empties when a listing is assigned, and files sent for deletion leave it.

ExecuteAllFileSelectedCommand has an empty body. A view can wire a button to the select-all command, the button looks live, and pressing it changes nothing and raises nothing. The cause is more than a missing statement: the view model has a filesCollection field for the listing but nothing beside it that says which of those files are chosen. Select-all needs somewhere to put its answer before it can have one.

I keep the selection on the view model as a list of FileItem, exposed through a SelectedFiles property that notifies when it is replaced. The other obvious place is a selected flag on each FileItem, but that changes a model the rest of the program shares, and a view would still have to collect the flagged items before deleting. The delete method takes a List<FileItem>, so using that same type means a view can hand the selection over without converting it.

Pressing the command a second time should undo the first, since a select-all control with no way back is awkward and I am not adding a separate clear command. The rule is to look for any file in the listing that is not yet selected. If there is one, the whole listing becomes the selection; if there is none, the selection is emptied. Comparing contents rather than counts, or a remembered on/off flag, keeps the answer right when the two have drifted apart.

Take a listing of A, B and C. Today executing the command leaves everything as it was, however often it runs. With the new body, the first execution finds A unselected and SelectedFiles becomes A, B, C. The second finds nothing unselected and SelectedFiles becomes empty. If the user deletes only B after the first execution, the selection is A and C; should B still be in the listing at that moment, the next execution selects all three again instead of clearing.

The selection has to follow the listing. The FilesCollection setter stores whatever it is given, and after a folder change a leftover selection would point at files the user no longer sees, which is dangerous when the next step may be a delete. So the setter empties the selection, and it does so before storing the new collection. A handler that redraws on the FilesCollection notification then already reads an empty selection, not the previous folder's. Assigning the same collection again also clears it; the setter treats that as a fresh listing by notifying again, and I follow that.

Deletion is the other way a selected file stops being a sensible choice. ExecuteDeleteFileCommand sends the list to the actor and stops there. I remove the sent files from the selection straight afterwards, without waiting for a refreshed listing, so a second press of delete does not send them again. The price is that a file whose deletion fails comes back unselected, which I find the safer side to err on.

Because the list itself is the message, sharing matters. If a view passes SelectedFiles to the delete command, the actor holds the very same list object and probably reads it after the command has returned. Emptying that list in place could leave the actor with nothing to delete. So the view model never alters a selection list: clearing, selecting and removing each assign a new one, and the property's comment states that rule.

Existing screens should not feel any of this. The Android files fragment reacts to the FilesCollection and error message notifications and deletes one file at a time with a list it builds itself. That list is still sent unchanged, and because nothing is selected there, the remaining selection has the same count as before and no notification goes out. Clearing is guarded in the same way, so assigning a listing raises SelectedFiles only when there was something to drop. An empty listing has nothing unselected, so select-all on it takes the clearing path and stays silent as well.

One thing still has to be checked: whether the file actor ever adds to or removes from the existing collection in place instead of assigning it. The setter does not run then, so a removed file could linger in the selection until the next assignment. Added files cause no trouble, since the next select-all sees them as unselected and takes them in.

Tests should pin the toggle on a listing of several files, the silent result on an empty one, and the clearing when a different collection or the same one is assigned. For deletion, one test should delete a single file out of a full selection and expect the others to remain. Another should pass SelectedFiles itself to the delete command, then expect an empty property while the list that was passed still holds every file. That last one protects the no-mutation rule, the easiest part to break later.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Akka.Actor;
 using Landatro.CSuite.SharedClient.Helpers;
 using Landatro.CSuite.SharedClient.Messages;
@@ -22,6 +23,7 @@
     public class FilesViewModel : BaseViewModel
     {
         private ObservableCollection<FileItem> filesCollection;
+        private List<FileItem> selectedFiles = new List<FileItem>();
         /// <summary>
         /// This is the notification name that the ErrorMessage setter raises. Its text is the
         /// property's own name.
@@ -59,12 +61,38 @@
             }
             set
             {
+                // The selection belongs to the old listing. It goes first, so that a view that
+                // redraws on FilesCollection already reads an empty selection.
+                this.ClearSelection();
                 Set(ref filesCollection, value);
                 // Set notifies only when the stored reference changes. This explicit raise also
                 // notifies when the same collection is assigned again.
                 RaisePropertyChanged("FilesCollection");
             }
         }
+
+        /// <summary>
+        /// The files chosen in the current listing, ready to be passed to DeleteFileCommand. Every
+        /// change assigns a new list. A list that was handed out is never altered, because the
+        /// actor may still hold it as a message.
+        /// </summary>
+        public List<FileItem> SelectedFiles
+        {
+            get { return this.selectedFiles; }
+            private set { this.Set(ref this.selectedFiles, value); }
+        }
+
+        /// <summary>
+        /// Does nothing, and so notifies nobody, when no file is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.selectedFiles.Count > 0)
+            {
+                this.SelectedFiles = new List<FileItem>();
+            }
+        }
+
         public FilesViewModel()
         {
             filesCollection = new ObservableCollection<FileItem>();
@@ -187,8 +215,20 @@
         }
 
 
+        /// <summary>
+        /// Selects every file in the listing, or empties the selection when every file is in it
+        /// already.
+        /// </summary>
         private void ExecuteAllFileSelectedCommand()
         {
+            if (this.FilesCollection.Except(this.selectedFiles).Any())
+            {
+                this.SelectedFiles = this.FilesCollection.ToList();
+            }
+            else
+            {
+                this.ClearSelection();
+            }
         }
 
 
@@ -215,6 +255,14 @@
         private void ExecuteDeleteFileCommand(List<FileItem> fileList)
         {
             Actor.Tell(fileList);
+
+            // Files sent for deletion leave the selection at once, so they are not sent again.
+            // fileList may be the selection itself, so a new list is built.
+            var remaining = this.selectedFiles.Except(fileList).ToList();
+            if (remaining.Count != this.selectedFiles.Count)
+            {
+                this.SelectedFiles = remaining;
+            }
         }
 
         public RelayCommand<string[]> SendFileTrackInfoCommand
